The rule engine tests try only one choice, body material 1, against a table where every trim belongs to a single rule. Nothing shows that choosing a trim narrows the materials, or that an option named by both a failing and a passing rule stays valid. The pressure limit is tried only well above its value, so a wrong comparison at the limit itself would go unnoticed. Please cover these situations, keep what is checked today, and have every case start from the same fresh product hierarchy without each test having to set it up.

These tests are meant to pin down how evaluation narrows a two-attribute table, and at present they do it through one example each. The selection test picks body material 1, leaves the trim at 0, and compares three flag arrays. That example is correct as far as it goes, but several quite different narrowing algorithms would satisfy it, so it says less about the rules than its name promises.

The first gap is in the table. Rules 1, 2 and 3 pair material 1 with trim 10, material 1 with trim 11 and material 2 with trim 20. Each trim therefore has exactly one rule. With material 1 chosen, rule 3 fails, and the two options it names, material 2 and trim 20, appear in no other rule. An engine that marks every option of a failing rule as invalid gives the same result as one that asks whether any passing rule still names the option.

The test's own name takes a side here: it speaks of the options no rule allows. An option allowed by one rule and refused by another has to stay valid, and that is the case the table cannot express. A fourth rule pairing material 2 with trim 11 is enough. With material 1 chosen, rules 3 and 4 fail, yet trim 11 is still named by rule 2, so the expected trim flags remain true, true, false. The careless engine would answer true, false, false and be caught.

The second gap is direction. Only the material is ever chosen, and it is also the first attribute the table lists. An engine that looks only at the first attribute would pass today. Choosing trim 20 with no material should leave only rule 3 passing, so material 1 and trims 10 and 11 become invalid while material 2 and trim 20 stay valid. Choosing trim 11 is more telling still: rules 2 and 4 pass, one from each material, so both materials must stay valid while trims 10 and 20 drop out.

The remaining row is material 2, the mirror of the existing choice. Rules 1 and 2 fail, rules 3 and 4 pass, trim 10 becomes invalid, and trims 11 and 20 stay valid. It guards against anything that depends on the chosen option coming first, and it makes trim 11 survive through rule 4 where the material 1 row keeps it through rule 2. Between them the two rows rule out a result that depends on which of the two rules is evaluated last.

For the pressure test the weakness is the single value 15 against a limit of 10. The comment beside the rule says at most 10 bar, with operator LTEQ, so equality belongs on the passing side. At 15 a strict comparison and an inclusive one both fail rule 1, and so would an engine that fails every pressure rule without comparing at all. The present expected flags, false and true, cannot tell those three apart.

Three pressures settle it. At 5 the limited rule has to pass, which shows that the check does not simply refuse any rule with a limit. At 10 it also has to pass, and a strict comparison would give false there. At 15 it has to fail, as it does today. Trim 10 is named only by the limited rule, so its flag follows the rule in every row, while trim 11 stays valid through rule 2.

That table already contains an option shared by two rules: material 1, which is chosen and named by both. Nothing asserts its flag today. When rule 1 fails at 15, rule 2 still passes and names material 1, so the material has to stay valid. Asserting that carries the sharing question over to a failure caused by pressure instead of by a mismatched value, which might well go through different code in the engine.

I want these as theory rows rather than separate facts. The setup is identical between cases and only the choice and the expected flags differ, so copying the rule set and line item for each choice would bury the interesting part. With a row holding the two chosen values and the three flag arrays, a reader can check a case against the four rules directly. A failing row also names its inputs in the test output, which a loop inside one fact would not do.

Another route would be to keep the three-rule table and write a second test with shared trims. I prefer extending the one table, because the original case survives inside it: with material 1 chosen, the rules 1 to 3 still expect true, true, false, and the trim and material expectations are unchanged. Only a fourth flag, false, joins the rule array. Nothing asserted today is weakened, and every later row benefits from the shared trim.

The hierarchy table needs a word. Both tests build the same three columns and the same single row for Product at their top. Moving that into the class constructor suits xUnit, which creates a new instance for each test case, theory rows included. Every row therefore gets a fresh table, just as each fact does now, and a future test cannot forget it. The columns, the order of the calls and the row stay as they are, so the engine should see the same data.

I do not add saving and restoring of the previous hierarchy table. The present tests do not restore it either, and reading that static before assigning it would be something new whose effect still has to be checked. MaxPD is different: the pressure test already saves it and puts it back afterwards. That stays in place, and the only difference is that the value assigned for the evaluation comes from the row, so each of the three rows leaves the static as it found it.

A value of 0 means nothing is chosen only because none of the options carries 0. The existing test already relies on that for the trim, and the new rows rely on it for the material too. I keep that explanation next to the specs. The comments after the evaluation also have to change, because they trace one particular choice; they should state the general expectations that hold for all rows. The file's opening comment says each test fills the hierarchy table, so that needs correcting as well.

The expected flags come from reading the rule table and the stated operator, not from watching the engine, so the new rows still have to be run against it. Trim-first selection and equality at the limit are the two I would look at first. If one fails, the question is whether the engine is wrong, since the expectations follow from the table; bending the row to fit would defeat its purpose. No production code is touched, and both test names stay, so anything that selects them by method name probably keeps working.

@@ -1,8 +1,9 @@
 /*
  * Drives RuleEngine.EvaluateRules on rule sets built in memory, using minimal classes that
  * implement the Shared line item, spec, spec set and option interfaces, so no database is
- * involved. Each test fills the static product hierarchy table and builds a RuleSetHdr whose rules
- * each pair one body material value with one trim value. It attaches that set to the line item
+ * involved. The constructor fills the static product hierarchy table before every test case. Each
+ * case builds a RuleSetHdr whose rules each pair one body material value with one trim value and
+ * chooses a value for one of the two. It attaches that set to the line item
  * with CheckApplicableRuleSetHdr on, and evaluates. The assertions then read the IsPass flag the
  * engine leaves on each rule and the isValid flag on each spec option. Rules start as passing and
  * options as valid, so any false seen afterwards was set during evaluation.
@@ -33,6 +34,20 @@
         private const int Product = 1, BodyMaterial = 101, Trim = 102;
 
         /// <summary>
+        /// Replaces the static hierarchy table with a single row for Product (parent 0, level 1).
+        /// xUnit builds a new instance for every test case, theory rows included, so no table left
+        /// by an earlier case remains.
+        /// </summary>
+        public RuleEngineTests()
+        {
+            CommonShared.dtProductHierarchy = new DataTable();
+            CommonShared.dtProductHierarchy.Columns.Add("ProductID", typeof(int));
+            CommonShared.dtProductHierarchy.Columns.Add("ParentProductID", typeof(int));
+            CommonShared.dtProductHierarchy.Columns.Add("ProductLevel", typeof(int));
+            CommonShared.dtProductHierarchy.Rows.Add(Product, 0, 1);
+        }
+
+        /// <summary>
         /// One rule that pairs body material value material with trim value trim, both under
         /// Product; IsPass starts true, so a false afterwards comes from evaluation.
         /// </summary>
@@ -64,18 +79,17 @@
             return spec;
         }
 
-        [Fact]
-        public void SelectingAnOptionInvalidatesTheOptionsNoRuleAllows()
-        {
-            // Replaces the static hierarchy table with a single row for Product (parent 0, level
-            // 1), so no table left by an earlier test remains.
-            CommonShared.dtProductHierarchy = new DataTable();
-            CommonShared.dtProductHierarchy.Columns.Add("ProductID", typeof(int));
-            CommonShared.dtProductHierarchy.Columns.Add("ParentProductID", typeof(int));
-            CommonShared.dtProductHierarchy.Columns.Add("ProductLevel", typeof(int));
-            CommonShared.dtProductHierarchy.Rows.Add(Product, 0, 1);
-
-            // Material 1 goes with trims 10 and 11, material 2 with trim 20 only.
+        // Each row gives the chosen material and trim (0 for none), then the expected flags of
+        // rules 1 to 4, of trims 10, 11 and 20, and of materials 1 and 2.
+        [Theory]
+        [InlineData(1, 0, new[] { true, true, false, false }, new[] { true, true, false }, new[] { true, false })]
+        [InlineData(2, 0, new[] { false, false, true, true }, new[] { false, true, true }, new[] { false, true })]
+        [InlineData(0, 20, new[] { false, false, true, false }, new[] { false, false, true }, new[] { false, true })]
+        [InlineData(0, 11, new[] { false, true, false, true }, new[] { false, true, false }, new[] { true, true })]
+        public void SelectingAnOptionInvalidatesTheOptionsNoRuleAllows(int chosenMaterial, int chosenTrim, bool[] rules, bool[] trims, bool[] materials)
+        {
+            // Material 1 goes with trims 10 and 11, material 2 with trims 20 and 11, so trim 11 is
+            // named by one rule of each material.
             RuleSetHdr ruleSet = new RuleSetHdr
             {
                 RuleSetId = 7,
@@ -84,12 +98,11 @@
                     new ProdAttrPair { ProductAlias = Product, AttributeID = BodyMaterial },
                     new ProdAttrPair { ProductAlias = Product, AttributeID = Trim }
                 },
-                Rules = new IRule[] { NewRule(1, 1, 10), NewRule(2, 1, 11), NewRule(3, 2, 20) }
-            };
-            // Material has value 1 chosen; trim has value 0, which none of its options 10, 11 and
-            // 20 carries.
-            FakeSpec material = NewSpec(BodyMaterial, 1, 1, 2);
-            FakeSpec trim = NewSpec(Trim, 0, 10, 11, 20);
+                Rules = new IRule[] { NewRule(1, 1, 10), NewRule(2, 1, 11), NewRule(3, 2, 20), NewRule(4, 2, 11) }
+            };
+            // No option carries the value 0, so an attribute with value 0 has nothing chosen.
+            FakeSpec material = NewSpec(BodyMaterial, chosenMaterial, 1, 2);
+            FakeSpec trim = NewSpec(Trim, chosenTrim, 10, 11, 20);
             FakeLineItem lineItem = new FakeLineItem
             {
                 SpecSet = new FakeSpecSet { material, trim },
@@ -100,26 +113,24 @@
             // The second argument is true, as the line item passes it.
             RuleEngine.RuleEngine.EvaluateRules(lineItem, true);
 
-            // Trace: rule 3 needs material 2, but material 1 is chosen, so rule 3 fails; rules 1
-            // and 2 match material 1 and keep passing.
-            Assert.Equal(new[] { true, true, false }, ruleSet.Rules.Select(r => r.IsPass).ToArray());
-            // Trim 20 is named only by rule 3, which failed, so it becomes invalid; 10 and 11 are
-            // allowed by rules that still pass.
-            Assert.Equal(new[] { true, true, false }, trim.SpecOptionSet.Select(o => o.isValid).ToArray());
-            // Material 2 also appears only in rule 3, so it becomes invalid, while the chosen 1
-            // stays valid.
-            Assert.Equal(new[] { true, false }, material.SpecOptionSet.Select(o => o.isValid).ToArray());
-        }
-
-        [Fact]
-        public void APressureTemperatureRuleFailsWhenTheDifferentialPressureIsAboveItsLimit()
-        {
-            CommonShared.dtProductHierarchy = new DataTable();
-            CommonShared.dtProductHierarchy.Columns.Add("ProductID", typeof(int));
-            CommonShared.dtProductHierarchy.Columns.Add("ParentProductID", typeof(int));
-            CommonShared.dtProductHierarchy.Columns.Add("ProductLevel", typeof(int));
-            CommonShared.dtProductHierarchy.Rows.Add(Product, 0, 1);
-
+            // A rule fails when it names another value than the chosen one; an attribute with
+            // nothing chosen fails no rule.
+            Assert.Equal(rules, ruleSet.Rules.Select(r => r.IsPass).ToArray());
+            // An option stays valid as long as one passing rule names it. With a material chosen,
+            // one of the two rules of trim 11 fails and the other keeps the trim valid.
+            Assert.Equal(trims, trim.SpecOptionSet.Select(o => o.isValid).ToArray());
+            // Materials are judged the same way, whether the choice was a material or a trim; trim
+            // 11 leaves a passing rule for each of them.
+            Assert.Equal(materials, material.SpecOptionSet.Select(o => o.isValid).ToArray());
+        }
+
+        // Below the limit, exactly at it, and above it.
+        [Theory]
+        [InlineData(5.0, true)]
+        [InlineData(10.0, true)]
+        [InlineData(15.0, false)]
+        public void APressureTemperatureRuleFailsWhenTheDifferentialPressureIsAboveItsLimit(double differentialPressure, bool limitedPasses)
+        {
             // Trim 10 takes a differential pressure of at most 10 bar (attribute 5004, operator
             // LTEQ); trim 11 has no such limit.
             Rule limited = NewRule(1, 1, 10);
@@ -150,7 +161,7 @@
             // MaxPD is static: the old value is saved here and restored in finally, so later tests
             // see it even if evaluation throws.
             double maxPD = CommonShared.MaxPD;
-            CommonShared.MaxPD = 15;
+            CommonShared.MaxPD = differentialPressure;
             try
             {
                 RuleEngine.RuleEngine.EvaluateRules(lineItem, true);
@@ -160,12 +171,14 @@
                 CommonShared.MaxPD = maxPD;
             }
 
-            // Trace: MaxPD 15 is above rule 1's limit of 10, so rule 1 fails, while rule 2, which
-            // has no limit, passes.
-            Assert.Equal(new[] { false, true }, ruleSet.Rules.Select(r => r.IsPass).ToArray());
-            // Trim 10 is named only by rule 1, which failed, so it becomes invalid; trim 11 stays
-            // valid through rule 2.
-            Assert.Equal(new[] { false, true }, trim.SpecOptionSet.Select(o => o.isValid).ToArray());
+            // Rule 1's limit of 10 is inclusive, so it passes at 5 and at 10 and fails at 15, while
+            // rule 2, which has no limit, passes in every row.
+            Assert.Equal(new[] { limitedPasses, true }, ruleSet.Rules.Select(r => r.IsPass).ToArray());
+            // Trim 10 is named only by rule 1, so it is valid exactly when that rule passes; trim 11
+            // stays valid through rule 2.
+            Assert.Equal(new[] { limitedPasses, true }, trim.SpecOptionSet.Select(o => o.isValid).ToArray());
+            // Material 1 is named by both rules, so rule 2 keeps it valid even when rule 1 fails.
+            Assert.True(material.SpecOptionSet.Single().isValid);
         }
 
         #region Stand-ins of the Shared interfaces
